Once a button has become active it cannot be switched off again. A button that should be unavailable for a while, such as a choice locked until a step is done, still answers the reticle: it registers as the current button, plays its hover sound, fills the gaze timer and accepts clicks. Each button should have an option, settable in the inspector and from scripts at runtime, to make it unavailable. While unavailable it should ignore hover and click. Turning it off while the reticle is on it should end that hover cleanly. It should also keep the start-up delay working.

Today the base class wires the interactive item straight to the virtual handlers. Awake adds OnOver, OnOut and OnClick to the item's events, and OnDestroy takes the same three off. The only gating is the collider. If one is assigned, Awake disables it and schedules ActivateButton after _activateButtonDelayTime, and ActivateButton sets it to enabled = true with no condition. After that point nothing can make the button unresponsive. OnOver sets _operationController._curButton = this, calls ReticleOnOver, sets the animator's OnOver bool and plays the hover clip whenever the controller, animator, audio source and clip are assigned. OnClick forwards to the controller's ConfirmChoice whenever gaze mode is off.

The obvious shortcut is to put an early return at the top of OnOver and OnClick. That does not hold up. VRButton_A and VRButton_C override OnOver and OnOut, call the base and then do their own work, so a guard inside the base would only skip the base part and the subclass behaviour would still run. The gate has to sit between the item's events and the virtual methods. So I subscribe three private handlers, HandleOver, HandleOut and HandleClick, instead of the virtuals. Each handler decides whether to forward. The virtual methods keep their names and signatures, so every override and base call in the subclasses still compiles. OnDestroy has to unsubscribe exactly the same handlers, or the item keeps a reference to a destroyed component.

The state is a serialized _interactable flag that defaults to true, so every existing button behaves as before. A public interactable property exposes it, since scripts need to flip it by name. I also track _isOver, which says whether the base currently considers the button hovered. HandleOver forwards only while interactable and sets _isOver. HandleOut forwards only if _isOver was set, then clears it. HandleClick forwards only while interactable.

When the property is set to false while hovered, it clears _isOver and calls OnOut itself. That goes through any subclass override, so the controller's _curButton becomes null, ReticleOnOut runs and the animator's OnOver bool drops. OperationControls divides Time.deltaTime by _curButton.gazeTime to fill the gaze timer, so with _curButton cleared the gaze selection probably stops advancing, which is the point. The _isOver guard in HandleOut matters here. When the collider goes off, the raycaster will probably report an Out for this item. Without the guard that Out would run OnOut a second time. An Out that arrives for a hover the base already ignored is dropped for the same reason.

The collider follows the flag, with one wrinkle. If ActivateButton is still pending (IsInvoking("ActivateButton")), the setter leaves the collider alone so the start-up delay is not skipped. ActivateButton then sets enabled to _interactable instead of true. The existing comment in Awake still holds, because ActivateButton is only scheduled when _collider exists. The setter checks _collider for null itself, because buttons without a collider are allowed.

Two examples. First, take a button with _activateButtonDelayTime = 2 whose interactable is set to false at one second. Today the collider turns on at two seconds and the button works. With the new lines the pending invoke is left alone, and at two seconds ActivateButton sets enabled = false, so the button stays dead. Second, take a button in gaze mode with the reticle resting on it when interactable is set to false. Today that is not possible, and _curButton stays this button until the gaze moves off. With the new lines OnOut runs at once, _curButton becomes null and the hover animation ends.

Re-enabling while the reticle is already over the button does not fake an OnOver. The hover begins when the raycaster reports the item again, which probably happens as soon as the collider is back on. Direct calls to ConfirmChoice, as VRButton_C makes, are not gated. That method is public and acts on explicit requests, and the controller only reaches a button through _curButton, which is now cleared.

The file's header comment says Awake subscribes OnOver, OnOut and OnClick, and that the collider is always switched on after the delay. Both become inaccurate, so I update it. A test should pin down four things. A disabled button ignores Over and Click. Disabling while hovered clears _curButton exactly once, even when the item later fires Out. Disabling during the delay keeps the collider off afterwards. Re-enabling after the delay turns the collider back on.

@@ -1,10 +1,12 @@
 /*
- * Base for buttons driven by gaze or mouse. Awake subscribes OnOver, OnOut and OnClick to a
- * VRInteractiveItem on the same object, and OnDestroy removes them. Hovering registers the button
+ * Base for buttons driven by gaze or mouse. Awake subscribes private handlers to a
+ * VRInteractiveItem on the same object, and OnDestroy removes them; the handlers forward to
+ * OnOver, OnOut and OnClick only while the button is interactable. Hovering registers the button
  * as the OperationControls' current button and notifies the reticle; leaving clears it. A click
  * only forwards to the controller's ConfirmChoice when gaze mode is off. ConfirmChoice triggers
  * the button animation and confirm sound, and subclasses override it to act. An assigned collider
- * starts disabled and is switched on after _activateButtonDelayTime seconds.
+ * starts disabled and is switched on after _activateButtonDelayTime seconds if the button is
+ * interactable at that time.
  */
 using UnityEngine;
 using VRStandardAssets.Utils;
@@ -43,6 +45,34 @@
     /// Read-only view of the gaze duration for other classes.
     /// </summary>
     public float gazeTime { get { return _gazeTime; } }
+
+    [Header("按钮是否可交互")]
+    [SerializeField]
+    protected bool _interactable = true;
+    /// 基类是否认为准星正处于按钮上
+    protected bool _isOver;
+
+    /// <summary>
+    /// Whether the button reacts to the reticle. Turning it off ends a hover in progress and
+    /// disables the collider; turning it on re-enables the collider unless the start delay is
+    /// still pending.
+    /// </summary>
+    public bool interactable {
+        get { return _interactable; }
+        set {
+            if (_interactable == value) {
+                return;
+            }
+            _interactable = value;
+            if (!_interactable && _isOver) {
+                _isOver = false;
+                OnOut();
+            }
+            if (_collider != null && !IsInvoking("ActivateButton")) {
+                _collider.enabled = _interactable;
+            }
+        }
+    }
 
     protected virtual void Awake() {
         if (_collider != null) {
@@ -57,9 +87,9 @@
         _item = GetComponent<VRInteractiveItem>();
         if (_item != null) {
             // 添加事件监听
-            _item.OnOver += OnOver;
-            _item.OnOut += OnOut;
-            _item.OnClick += OnClick;
+            _item.OnOver += HandleOver;
+            _item.OnOut += HandleOut;
+            _item.OnClick += HandleClick;
         }
     }
 
@@ -70,9 +100,9 @@
     protected virtual void OnDestroy() {
         if (_item != null) {
             // 去除事件监听
-            _item.OnOver -= OnOver;
-            _item.OnOut -= OnOut;
-            _item.OnClick -= OnClick;
+            _item.OnOver -= HandleOver;
+            _item.OnOut -= HandleOut;
+            _item.OnClick -= HandleClick;
         }
     }
 
@@ -145,6 +175,29 @@
     /// 激活按钮
     /// </summary>
     protected void ActivateButton() {
-        _collider.enabled = true;
+        _collider.enabled = _interactable;
+    }
+
+    private void HandleOver() {
+        if (!_interactable) {
+            return;
+        }
+        _isOver = true;
+        OnOver();
+    }
+
+    private void HandleOut() {
+        // 仅结束基类已接受的移入
+        if (!_isOver) {
+            return;
+        }
+        _isOver = false;
+        OnOut();
+    }
+
+    private void HandleClick() {
+        if (_interactable) {
+            OnClick();
+        }
     }
 }
